A scene music setting accepts any volume and any music name, including an empty one, and gives no sign that something is wrong. A volume of -5 or 500 or a missing file name simply flows into bound views and on to saving. The entity should report these problems so screens can show them next to the field and callers can check whether a setting is complete before saving. Values must still be stored exactly as given. The valid volume range of 0 to 100 should be public, and listeners should be told when validity changes.

Today the class is a plain bag of bindable fields. Each setter stores the value and raises PropertyChanged under the property's own name, and nothing more. The Volume field carries a comment saying that it is stored with no clamping, so negative or oversized values reach listeners unchanged. MusicName is a string with no check at all, so null or an empty name is accepted just like "a.mp3". The class never says that a setting is broken, so a view bound to it cannot flag a bad field.

That gap matters because this entity is what the scene editor builds and saves. From the rest of the program I know that the scene detail screen sets Volume from a local value and MusicName from a combo box selection, and the data layer inserts the entity as it stands. If the combo has nothing selected, MusicName ends up null, and nothing downstream learns about it until the scene tries to play.

I do not want to clamp or reject values in the setters. The class comment and the Volume field comment both promise that values are stored as given, and that promise is worth keeping. Rows loaded by Query with "select * from SceneMusic" probably pass through these same setters. If I clamp, an out-of-range value already saved would be silently rewritten on load. Throwing from a setter is worse. WPF two-way bindings would turn it into a binding error, and the data layer's reflection loading would likely fail part way through a row. So the values stay as they are, and the class only describes what is wrong with them.

System.ComponentModel is already imported and already provides IDataErrorInfo. WPF bindings with ValidatesOnDataErrors understand it without any extra code. It has two members. The indexer returns a message for one property name, and Error returns a message for the whole object. I will implement it on the class next to INotifyPropertyChanged and add a read-only IsValid that is true exactly when Error is empty. IsValid lets a save button or a caller in the data layer check completeness without parsing text.

The rules stay narrow and cover only what this file owns. Volume must lie between MinVolume and MaxVolume, which I add as public constants 0 and 100 at the top of the class. Public constants let views use the same bounds for a slider, so the limits are not copied around. MusicName must be non-null and must not be only whitespace. I check whitespace with Trim().Length rather than String.IsNullOrWhiteSpace, because I am not sure which framework version the project targets. Mode, MusicCMD, SceneID and Area stay out of the rules. Their allowed values come from resources and lookups elsewhere, and the class comment says they have no lookup or range check. That stays true. Area in particular may legitimately be 0 in some flows, so I do not want to invent a rule for it.

A private static array holds the names of the validated properties, "Volume" and "MusicName". Error walks that array and calls a private Validate(propertyName) for each name. It joins the non-empty messages with Environment.NewLine and returns String.Empty when there are none. The indexer calls the same Validate, so the per-field and whole-object answers cannot drift apart. Validate switches on the name and returns String.Empty for any name it does not know. WPF asks the indexer for every bound property, so an unknown name must mean "no error", not an exception.

Notification is the part I have to think through. When Volume or MusicName changes, Error and IsValid may change too. A view bound to IsValid will not refresh unless it hears about them. So the Volume and MusicName setters will call a small OnValidationChanged helper after raising their own event, and that helper raises "Error" and then "IsValid". The order of events for a Volume assignment becomes "Volume", "Error", "IsValid". The first event is exactly what listeners see today, and the other two are new. The field's own binding re-queries the indexer when its own PropertyChanged fires, so I do not need to raise "Item[]". The literals follow the convention the OnPropertyChanged comment describes, where each name matches a real property, so that comment stays correct.

Here is one example. With Volume = 150 the stored value is 150 before and after the change, and a listener gets "Volume" before, but "Volume", "Error" and "IsValid" after. The indexer for "Volume" now returns "Volume must be between 0 and 100.", and IsValid is false. Previously nothing could tell that 150 was out of range.

Here is a second one. A freshly constructed entity has Volume 0 and MusicName null. Volume 0 is valid, since the check is value < MinVolume || value > MaxVolume and 0 is not below 0. MusicName null yields "MusicName must not be empty.", so Error holds just that message and IsValid is false. The data-manager test entity uses SceneID, MusicName "a.mp3" and Volume 20, and the security test entity uses Volume 30 with "a.mp3". Both come out valid with an empty Error. Their insert and read-back paths are untouched, because validation never blocks anything.

The new read-only members need some care. Error, IsValid and the indexer have no setters, so code that fills objects by reflection should not try to write them. The Query helper probably maps columns to writable properties by name, but I still have to check that it skips properties with CanWrite false, including the indexer, which reflection reports as "Item". If it iterated every property blindly, it would already have had trouble with any read-only member. There are no such members today, so this really is worth confirming rather than assuming. The stored format does not change, because no new field is persisted.

The callers from the scene detail screen keep compiling and behaving the same. They only assign properties, and the assignments still store the same values. The only thing they could notice is the two extra PropertyChanged events after Volume and MusicName, and handlers that switch on the property name will simply ignore names they do not know. Mode_Text and MusicCMD_Text keep their independent setters, and I do not try to tie them to their codes here. That would need the resource lookup the screen already does.

Comments have to move with the code. The file header gains a description of the validation and the extra events, and it keeps the lines about Mode, MusicCMD, SceneID and Area as they are. The Volume field comment still says there is no clamping, and now also says that out-of-range values are reported through IDataErrorInfo but kept.

Tests should pin down a few things. The boundaries matter most: Volume -1 and 101 are invalid, while 0 and 100 are valid. MusicName null, empty and "   " must each be reported. Error should list both messages, separated by a newline, when both fields are bad, and IsValid should track it. The indexer must return String.Empty for "Mode" or any unknown name. A handler attached to PropertyChanged should record "Volume", "Error", "IsValid" in that order after one Volume assignment, and only "Mode" after a Mode assignment. Finally, an entity loaded through Query with an out-of-range volume should come back with the raw value intact and IsValid false.

@@ -1,22 +1,37 @@
 /*
  * Holds one scene's music setting as bindable properties. Every setter stores its value and then
  * raises PropertyChanged with the property's own name, so bound views refresh one field at a time.
+ * Volume and MusicName also raise PropertyChanged for Error and IsValid afterwards, because their
+ * values decide whether the setting is complete.
  * The numeric codes Mode and MusicCMD sit next to the separate text fields Mode_Text and
  * MusicCMD_Text, which are set independently. Nothing in this class keeps a code and its text in
  * step. SceneID and Area are plain integers with no lookup or range check.
+ * Problems are reported through IDataErrorInfo: Volume must lie between MinVolume and MaxVolume and
+ * MusicName must not be empty. Values are never rejected or changed; bound views using
+ * ValidatesOnDataErrors show the message, and callers can check IsValid before saving.
  */
 using System;
 using System.ComponentModel;
 namespace Data
 {
-    public class SceneMusicEntity : INotifyPropertyChanged
+    public class SceneMusicEntity : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Lowest volume that counts as valid.
+        /// </summary>
+        public const int MinVolume = 0;
+        /// <summary>
+        /// Highest volume that counts as valid.
+        /// </summary>
+        public const int MaxVolume = 100;
+
         private int _ID;
         private int _Mode;
         private string _Mode_Text;
         /// <summary>
         /// Volume is stored exactly as given with no clamping, so negative or oversized values pass
-        /// straight through to listeners.
+        /// straight through to listeners. Values outside MinVolume to MaxVolume are reported as an
+        /// error through IDataErrorInfo but are still kept.
         /// </summary>
         private int _Volume;
         private int _MusicCMD;
@@ -24,6 +39,10 @@
         private string _MusicName;
         private int _SceneID;
         private int _Area;
+        /// <summary>
+        /// Names of the properties that take part in validation, in the order their messages appear.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "Volume", "MusicName" };
         
 
         public int ID
@@ -67,6 +86,7 @@
             {
                 this._Volume = value;
                 this.OnPropertyChanged("Volume");
+                this.OnValidationChanged();
             }
             get { return this._Volume; }
         }
@@ -101,6 +121,7 @@
             {
                 this._MusicName = value;
                 this.OnPropertyChanged("MusicName");
+                this.OnValidationChanged();
 
             }
             get { return this._MusicName; }
@@ -141,5 +162,71 @@
             }
         }
 
+        /// <summary>
+        /// Tells listeners that Error and IsValid may have changed. Called after every setter whose
+        /// value takes part in validation.
+        /// </summary>
+        private void OnValidationChanged()
+        {
+            this.OnPropertyChanged("Error");
+            this.OnPropertyChanged("IsValid");
+        }
+
+        /// <summary>
+        /// True when no validated property reports a problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return String.IsNullOrEmpty(this.Error); }
+        }
+
+        /// <summary>
+        /// All current problems joined by new lines, or an empty string when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string result = String.Empty;
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = this.Validate(propertyName);
+                    if (!String.IsNullOrEmpty(message))
+                    {
+                        result = result.Length == 0 ? message : result + Environment.NewLine + message;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when it is valid or not validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return this.Validate(columnName); }
+        }
+
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Volume":
+                    if (this._Volume < MinVolume || this._Volume > MaxVolume)
+                    {
+                        return String.Format("Volume must be between {0} and {1}.", MinVolume, MaxVolume);
+                    }
+                    break;
+                case "MusicName":
+                    if (this._MusicName == null || this._MusicName.Trim().Length == 0)
+                    {
+                        return "MusicName must not be empty.";
+                    }
+                    break;
+            }
+            return String.Empty;
+        }
+
     }
 }
